Dropping a temperature breakpoint after a drag often puts it on the wrong grid point. The snapping always rounds down to the marker on the left and to the row below. An edge let go one pixel left of its marker jumps a whole marker (three time steps) earlier, and one pixel of upward jitter lifts it a full level. Snapping should go to the nearest marker and the nearest row, so an edge dropped close to a grid point lands on that point. The stored Time and Temperature values and the binary format must stay as they are.

Today the pixel-to-grid conversion lives inline in `Stick`. It subtracts `TimeStartX`, adds back the 4-pixel handle offset, then divides by `TimeDistance` with integer division before multiplying by 3. The level works the same way: `2 - (Y - TempStartY + 3) / TempDistance`. The reverse direction is written out separately in `SetPosition`, using the same literals 4, 3 and 2 plus the 95 * 3 clamp. Both directions are therefore kept consistent only by hand.

The integer divisions cause the problem. C# division truncates toward zero, so for a non-negative offset `Stick` takes the marker at or below it, whether or not that is the nearest one. With the defaults from the comments (TimeStartX 80, TimeDistance 8), an edge sitting on marker 14 has X 188 and Time 42. If the user releases it at X 187, the offset is 111. 111 / 8 is 13, so Time becomes 39. One pixel of overshoot to the left costs a whole marker. To the right, the edge can drift up to 7 pixels and stay put. The window is lopsided.

The level axis has the same flaw with the sign reversed. Level 0 sits at Y 40, which is offset 34 from the base. At Y 39 the offset is 33, and 33 / 17 is 1, so the level becomes 2 - 1 = 1. One pixel up raises the temperature a level. On the top row the behaviour differs again. Level 2 at Y 6 moved to Y 5 gives offset -1, and -1 / 17 truncates to 0, so that edge stays at level 2. The same gesture gives different results depending on the row.

I want `Stick` to round to the nearest step on both axes. Then a release within about half a marker or half a row of a grid point lands on that point, whichever side it falls on. This matches what a user expects from a snapping grid. It is also the only part of the drag that decides the stored Time and Temperature.

I am gathering the four conversions into private helpers: `TimeToX`, `LevelToY`, `XToTime` and `YToLevel`. I am naming the literals as constants: `MarkerCount` 95, `StepsPerMarker` 3, `TopRow` 2, the handle offsets 4 and 3, and `HandleSize` 8. `SetPosition` then calls the grid-to-pixel helpers, and `Stick` calls the pixel-to-grid ones. `IsAt` uses `HandleSize` for its box. The two directions can no longer drift apart when someone edits one formula and forgets the other.

I considered rounding inline by adding half a distance before each division. That breaks for negative offsets. A handle dragged above the top row or left of the first marker gives a negative offset, and C# division truncates toward zero. Adding half the distance first would shift those cases the wrong way. I am therefore putting a small static `NearestStep` in the helper region. It rounds the magnitude and restores the sign, so halves go away from zero on both sides. Writing it once also avoids repeating that logic for X and Y.

Rounding examples on the time axis, with the defaults. X 187 gives offset 111; (111 + 4) / 8 is 14, so Time is 42, where today it gives 39. X 190 gives offset 114, which rounds to 14, the same 42 it gives today. X 192 sits exactly half a marker past 188. Offset 116 plus 4 is 120, and 120 / 8 is 15, so Time becomes 45. Today it stays at 42.

On the level axis, Y 39 gives offset 33, and (33 + 8) / 17 is 2, so the level is 2 - 2 = 0. The edge stays at level 0 instead of jumping to 1. TempDistance 17 is odd and half of it truncates to 8. An edge moves to the next row once it is 9 pixels away, and stays on its row at 8 pixels or fewer. On the top row, Y 5 gives offset -1. Negated, that is 1; (1 + 8) / 17 is 0, so the row is 0 and the level stays 2.

Out-of-range drags still end in `SetPosition`'s clamps, which I leave unchanged apart from naming 95 * 3. X 70 gives offset -6, which rounds to marker -1, so Time is -3 and clamps to 0. A handle dragged far above the grid gives a negative row, which becomes a level above 2 and is then clamped to `LevelCount - 1`. A handle dragged below the bottom row gives a negative level, which clamps to 0. I keep the `Convert.ToInt16` wrapping in `Stick`, so extreme pixel values fail the same way they do now.

I am deliberately leaving some things alone. `TopRow` stays 2, so `LevelToY` gives the same Y for every level that `SetPosition` gives today, and drawing code elsewhere probably relies on that. The grid-to-pixel mapping also keeps its integer division by 3: Time 43 still lands on X 188. Snapping Time itself to a multiple of 3 would rewrite values loaded through `FromBinary` on the next save, and this task asks only that drags settle correctly. `ToBinary`, `FromBinary` and the packed layout stay untouched. The hit box in `IsAt` changes from `<= X + 7` to `< X + HandleSize`, which is the same inclusive 8 by 8 square.

For callers nothing changes in shape. `Stick`, `SetPosition` and `IsAt` keep their signatures. The copy constructor used by the day and the calendar dialog copies fields as before. The new members are all private. The existing library test moves an edge by 40 pixels in X and 1 pixel in Y and expects Time to grow by 15. Forty pixels is exactly five markers, and the rounding gives the same five. One pixel down rounds back to the same row. So that expectation holds under both the old and the new snapping.

A test should pin down the asymmetric cases. It should check that releasing a handle one pixel left of its marker keeps its Time, and that releasing it one pixel above its row keeps its Temperature. It should also check that a release just past half a marker moves to the next marker. A case with a handle dragged left of the first marker or above the top row should confirm that the clamps still yield Time 0 and the top level. Finally, `SetPosition` followed by `Stick` with no movement must be an identity for every marker and level, since both now go through the paired helpers.

@@ -2,8 +2,8 @@
  * Models one draggable breakpoint of a day's temperature profile. It keeps its grid position (Time
  * step and Temperature level) in step with its pixel position (X, Y), using the CalendarGauges
  * object it shares with its day and calendar. SetPosition turns grid values into pixels, Stick
- * snaps dragged pixels back onto the grid, and ToBinary and FromBinary pack Time and Temperature
- * into two bytes.
+ * snaps dragged pixels onto the nearest marker and row, and ToBinary and FromBinary pack Time and
+ * Temperature into two bytes.
  */
 using System;
 
@@ -19,6 +19,14 @@
         public int Temperature;
         public int Time;
         public CalendarGauges GaugeGlobals;
+
+        // grid layout shared by the pixel conversions
+        private const int MarkerCount = 95;      // last marker index on the time axis
+        private const int StepsPerMarker = 3;    // Time steps between two neighbouring markers
+        private const int TopRow = 2;            // level that is drawn on the top row
+        private const int HandleOffsetX = 4;     // handle is drawn this far left of its marker
+        private const int HandleOffsetY = 3;     // and this far above its row
+        private const int HandleSize = 8;        // width and height of the hit box
         /// <summary>
         /// The stored values are only provisional, because SetPosition clamps them and overwrites
         /// Temperature and Time with the clamped results.
@@ -50,17 +58,13 @@
             // Time is clamped to 0..285, which is 95 markers times 3 steps, and the level is
             // clamped to 0..LevelCount-1.
             if (iTime < 0) iTime = 0;
-            if (iTime > 95 * 3) iTime = 95 * 3;
+            if (iTime > MarkerCount * StepsPerMarker) iTime = MarkerCount * StepsPerMarker;
             if (iTemp < 0) iTemp = 0;
 
             if (iTemp > GaugeGlobals.LevelCount - 1) iTemp = GaugeGlobals.LevelCount - 1;
 
-            // With the defaults, Time 42 gives (42/3)*8+80-4 = 188. Integer division means Time 43
-            // lands on the same X.
-            X = (iTime / 3) * GaugeGlobals.TimeDistance + GaugeGlobals.TimeStartX - 4;
-            // The row is inverted so higher levels are drawn higher. With the defaults, level 0
-            // gives Y = 2*17+9-3 = 40 and level 2 gives Y = 6.
-            Y = (2 - iTemp) * GaugeGlobals.TempDistance + GaugeGlobals.TempStartY - 3;
+            X = TimeToX(iTime);
+            Y = LevelToY(iTemp);
             Temperature = iTemp;
             Time = iTime;
         }
@@ -68,21 +72,62 @@
         public void Stick()
         {
 
-            // Integer division snaps down to a marker. For example, X 190 gives (190-80+4)/8 = 14,
-            // so Time is 42. The level works the same way: Y 40 gives 2 - 34/17 = 0.
-            int timeStep = Convert.ToInt16((X - GaugeGlobals.TimeStartX + 4) / GaugeGlobals.TimeDistance * 3);
-            int tempStep = Convert.ToInt16(2 - (Y - GaugeGlobals.TempStartY + 3) / GaugeGlobals.TempDistance);
+            // Snaps to the nearest marker and row rather than the one below, so a drag that stops
+            // a few pixels short of a marker still lands on it. For example, X 187 gives Time 42
+            // and Y 39 still gives level 0.
+            int timeStep = Convert.ToInt16(XToTime(X));
+            int tempStep = Convert.ToInt16(YToLevel(Y));
             SetPosition(timeStep, tempStep);
         }
 
         public bool IsAt(int px, int py)
         {
             // Hit test over the inclusive 8x8 pixel box that starts at X, Y.
-            if (px >= X && px <= X + 7 && py >= Y && py <= Y + 7) return true;
+            if (px >= X && px < X + HandleSize && py >= Y && py < Y + HandleSize) return true;
             else
                 return false;
         }
  
+        #region Grid mapping
+
+        private int TimeToX(int iTime)
+        {
+            // With the defaults, Time 42 gives (42/3)*8+80-4 = 188. Integer division means Time 43
+            // lands on the same X.
+            return (iTime / StepsPerMarker) * GaugeGlobals.TimeDistance + GaugeGlobals.TimeStartX - HandleOffsetX;
+        }
+
+        private int LevelToY(int iTemp)
+        {
+            // The row is inverted so higher levels are drawn higher. With the defaults, level 0
+            // gives Y = 2*17+9-3 = 40 and level 2 gives Y = 6.
+            return (TopRow - iTemp) * GaugeGlobals.TempDistance + GaugeGlobals.TempStartY - HandleOffsetY;
+        }
+
+        private int XToTime(int px)
+        {
+            // Rounds to the nearest marker: X 190 is 2 pixels right of marker 14 (at 188) and
+            // X 185 is 3 pixels left of it, and both give Time 42.
+            int marker = NearestStep(px - GaugeGlobals.TimeStartX + HandleOffsetX, GaugeGlobals.TimeDistance);
+            return marker * StepsPerMarker;
+        }
+
+        private int YToLevel(int py)
+        {
+            // Rounds to the nearest row: Y 39 and Y 41 both give row 2, which is level 0.
+            int row = NearestStep(py - GaugeGlobals.TempStartY + HandleOffsetY, GaugeGlobals.TempDistance);
+            return TopRow - row;
+        }
+
+        private static int NearestStep(int offset, int distance)
+        {
+            // Rounds offset/distance to the nearest whole step, halves going away from zero, so
+            // a few pixels of jitter on either side of a marker or row keeps it where it is.
+            if (offset >= 0) return (offset + distance / 2) / distance;
+            return -((-offset + distance / 2) / distance);
+        }
+        #endregion
+
         #region Binary methods
 
         public byte[] ToBinary()
